The SQL store does not cope with a stored type gaining a member. On an instance's first use of a type, the store runs CREATE TABLE IF NOT EXISTS. If a table made for an older shape of the type already exists, it is left as it is. After that, every commit of the type fails because the new member's column is missing, and where clauses on that member fail too.

What is wanted:
- On first use, the store adds any member column the existing table lacks. Rows already stored keep their records.
- A table whose key column is missing is refused with a clear error rather than silently patched.
- A failed attempt is retried on the type's next use, not skipped.

Today the table for a type is set up only once per store instance. `CreateTable` adds the type to `_createdTables` and, only when that add succeeds, issues `CREATE TABLE IF NOT EXISTS` with one column per non-ignored member plus `RECORD_COLUMN`. The comment on the field already says it: an existing table is left as it is. That is fine while the type never changes shape. It breaks as soon as someone adds a property to a stored class and reopens an existing database file.

Here is how the failure plays out. Take a class that was first stored with members `Id` and `Title`, so its table holds `"Id" TEXT PRIMARY KEY`, `"Title"` and `_record TEXT`. The class then gains `Done`. The member list `CreateTable` returns is now `Id, Title, Done`, but the CREATE is a no-op because the table exists. The commit path probably names every member column in its insert, since the header describes the layout as one column per member. So SQLite rejects it with a "no column named Done" error, and the type can no longer be committed at all. A get whose where clause mentions `Done` fails the same way with "no such column". Reads without such a clause still work, because objects are rebuilt only from `RECORD_COLUMN`. That is exactly why adding the missing columns is safe.

The fix belongs where the table is prepared. I can read the table's current columns with `PRAGMA table_info`, which returns one row per column with the name second. Then I issue `ALTER TABLE ... ADD COLUMN` for each member column the table lacks. Rows already stored get NULL in the new column. Their `_record` text is untouched, so reading them back deserializes exactly as before, with the new member at its default. The next commit of such an item fills the column through the normal insert.

For the example above, the table reports `Id`, `Title` and `_record`. Only `Done` is missing, so one `ALTER TABLE "Todo" ADD COLUMN "Done"` runs. The following insert succeeds, and a where clause on `Done` is valid, matching only rows committed after the change. For a brand-new table the CREATE makes every column first, the pragma reports all of them, and no ALTER runs. That is the same result as today, plus one cheap read.

Column names in SQLite are matched without regard to case. So I compare with `StringComparer.OrdinalIgnoreCase`. If a member's JSON name changes only in case, say `title` to `Title`, SQLite already treats the two as the same column. An ALTER would fail with a duplicate-column error, and the insert works without one, so the comparison must skip it.

The key column needs different handling. SQLite cannot add a PRIMARY KEY column to an existing table. Adding it as a plain column would let the insert succeed, but `INSERT OR REPLACE` would then never replace anything, and the same id would pile up as separate rows. That is silent corruption. Today this case also ends in a SQL error on the first commit. The clearer outcome is an `InvalidOperationException` that names the table and the missing key column, so the caller knows the table has to be migrated or dropped by hand. I would rather refuse than patch in something that quietly changes meaning.

The remaining question is what happens when any of this fails. Today the type enters `_createdTables` before the CREATE runs. If the CREATE throws, the instance never tries again and every later operation runs against a table that does not fit. With the new steps there are more ways to fail partway: the pragma, an ALTER, or the key check. So I wrap the preparation in a try/catch that removes the type from `_createdTables` and rethrows. The next use then starts over. The ALTERs already done are harmless, because the pragma reports them next time and they are not repeated.

I move the body into a separate method that takes the type and its member list, and keep `CreateTable` as the part that decides whether it runs. That leaves `CreateTable` short and puts the removal in one obvious place. The exception still propagates out of `CreateTable`, so whatever calls it sees a failure just as it would from a failing CREATE today. The operation's task faults with it, as before. `KeyColumn` can throw when the key member has no property in the contract. It is now called inside that try, so its failure also leaves the type unmarked, which is consistent.

I considered two alternatives the code might suggest. One is to drop `_createdTables` and run the check on every operation. But the member list of a compiled type does not change during a run, and a pragma per commit is wasted work. The other is to rebuild the table from `_record` whenever the shape differs. That would rewrite stored data and could lose columns that other code still queries, and that goes much further than making commits work again. Adding columns only is additive: it keeps every existing row and column, and an older build reading the same file just sees extra nullable columns.

Removed members are left alone. Their columns stay in the table and receive NULL on later inserts, because the insert no longer names them. That is the same as today and needs no change. The pragma and the ALTER statements use the same double-quoted type and column names as the CREATE, so names with odd characters behave as they already do. The comments describing `_createdTables` and the file's layout summary both say only CREATE is limited to first use. I update them to say that adding missing member columns happens at the same point.

A test should open a file with an older table, one lacking a non-key member, then commit an item of the new shape. It should check that the item lands in Added, reads back with the new member set, and that a where clause on the new column finds it. A second case should create a table without the key column and expect the refusal on the first operation. It should then fix the table and check that the next operation on the same instance succeeds. That last step proves the failed attempt was not remembered as done.

@@ -4,7 +4,8 @@
  * if needed, logs counts, notifies StoreObserver and completes the returned task. Table layout
  * follows Json.NET's default contract: one column per non-ignored member under its JSON name, plus
  * RECORD_COLUMN. Reads rebuild objects only from RECORD_COLUMN, so member columns serve keys and
- * where clauses. _createdTables limits CREATE TABLE to each type's first use per instance.
+ * where clauses. _createdTables limits CREATE TABLE, and the adding of member columns an older
+ * table lacks, to each type's first use per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private const string RECORD_COLUMN = "_record";
         /// <summary>
         /// A new instance starts empty and issues CREATE TABLE IF NOT EXISTS again, which leaves an
-        /// existing table as it is.
+        /// existing table as it is, and then adds any member column that table lacks. A type is
+        /// only kept here once its table is ready.
         /// </summary>
         private readonly HashSet<Type> _createdTables = new HashSet<Type>();
 
@@ -188,8 +190,9 @@
         }
 
         /// <summary>
-        /// Creates the type's table once; gives its member columns. The key column is TEXT, so
-        /// numeric keys compare with the ids given as strings.
+        /// Creates the type's table once, or brings a table made for an earlier shape of the type
+        /// up to its members; gives its member columns. The key column is TEXT, so numeric keys
+        /// compare with the ids given as strings.
         /// </summary>
         private List<string> CreateTable(Type type)
         {
@@ -198,16 +201,54 @@
             var columns = Contract(type).Properties.Where(p => !p.Ignored).Select(p => p.PropertyName).ToList();
             if (_createdTables.Add(type))
             {
-                var keyColumn = KeyColumn(type);
-                // Only the key column gets a declared type; the other member columns have none.
-                var definitions = columns.Select(column => column == keyColumn ? $"\"{column}\" TEXT PRIMARY KEY" : $"\"{column}\"");
-                using (var create = Command($"CREATE TABLE IF NOT EXISTS \"{type.Name}\" ({string.Join(", ", definitions)}, {RECORD_COLUMN} TEXT)"))
-                {
-                    create.ExecuteNonQuery();
+                try
+                {
+                    PrepareTable(type, columns);
+                }
+                catch
+                {
+                    // The type counts as done only once its table is ready, so the next use tries
+                    // again instead of going on against a table that does not fit.
+                    _createdTables.Remove(type);
+                    throw;
                 }
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Creates the table if it is missing and adds each member column an existing one lacks.
+        /// </summary>
+        private void PrepareTable(Type type, List<string> columns)
+        {
+            var keyColumn = KeyColumn(type);
+            // Only the key column gets a declared type; the other member columns have none.
+            var definitions = columns.Select(column => column == keyColumn ? $"\"{column}\" TEXT PRIMARY KEY" : $"\"{column}\"");
+            using (var create = Command($"CREATE TABLE IF NOT EXISTS \"{type.Name}\" ({string.Join(", ", definitions)}, {RECORD_COLUMN} TEXT)"))
+            {
+                create.ExecuteNonQuery();
+            }
+
+            // IF NOT EXISTS leaves an older table with its old columns, and an INSERT naming a
+            // member it lacks would fail. SQLite matches column names regardless of case, so the
+            // comparison does too.
+            var existing = new HashSet<string>(TableColumns(type), StringComparer.OrdinalIgnoreCase);
+            if (!existing.Contains(keyColumn))
+            {
+                // SQLite cannot add a primary key to an existing table, and a plain column would
+                // let the same id be stored twice, so the table is refused rather than patched.
+                throw new InvalidOperationException($"Table \"{type.Name}\" has no key column \"{keyColumn}\".");
+            }
+
+            foreach (var column in columns.Where(column => !existing.Contains(column)))
+            {
+                // Rows already stored get NULL here; their records, which reads use, are unchanged.
+                using (var alter = Command($"ALTER TABLE \"{type.Name}\" ADD COLUMN \"{column}\""))
+                {
+                    alter.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
@@ -224,6 +265,25 @@
         private static JsonObjectContract Contract(Type type)
         {
             return (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(type);
+        }
+
+        /// <summary>
+        /// The names of the columns the type's table has now, as SQLite reports them.
+        /// </summary>
+        private List<string> TableColumns(Type type)
+        {
+            var names = new List<string>();
+            // table_info gives one row per column, with the column name second.
+            using (var info = Command($"PRAGMA table_info(\"{type.Name}\")"))
+            using (var reader = info.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(1));
+                }
+            }
+
+            return names;
         }
 
         private DbCommand Command(string sql, params object[] values)
